The impediment upload routine does everything inside one long lambda. It reads the pending tasks, copies each impediment into the posted model, posts the list, builds the comma-separated id string by hand and sends the message. The id loop also re-checks the single batch result once per entry and is buried in stray blank, oddly indented lines. I want the routine split into small, clearly named steps so that each can be read and changed on its own. What is sent to the server, the id string broadcast to listeners, and the accumulation across calls must all stay exactly as they are.

Today `ImpedimentoOffLine` runs one lambda inside `Task.Run`. After a successful `CheckConnection` it loads `TareaPendiente` rows with children and keeps those with `EstadoImpedimento == true`, `Estado == Constants.Pendiente` and a non-null `Impedimento`. It builds a `ListaImpedimentoTecnicoModel` from each one's `Impedimento` fields and appends it to the `listaImpedimento` field. If that list is non-empty, it posts it. On `IsSuccess` it loops over the list and appends each `Id` to `idTarea`, then clears the list. Finally it broadcasts `idTarea` on the main thread under "ImpedimentoTecnicoModelSuccess".

The awkward part is the success branch. `Convert.ToBoolean(TareaAActualizar.Result)` sits inside the `foreach`, so one value for the whole batch is converted again for every entry. The existing comment admits that "either all ids are appended or none". The id string is built with a first/else branch that checks `idTarea == ""` on each pass. The block also carries whitespace-only lines and a closing brace that no longer lines up with its `foreach`. The mapping from task to model is an object initializer inlined in a loop. So the reader has to hold the query, the copy, the post, the joining and the dispatch in one scope to follow any of them.

My plan is to pull four steps out into private members of the class and leave the lambda as the flow of calls. `ObtenerTareasConImpedimento` returns the filtered list of tasks. `CrearImpedimento` maps one `TareaPendiente` to a `ListaImpedimentoTecnicoModel`. `AgregarIdsTarea` folds the ids of the posted entries into `idTarea`. `NotificarIdsTarea` wraps the `Device.BeginInvokeOnMainThread` call. The collection step becomes a single `AddRange` over a `Select` of the query. `System.Linq` is already imported and `Where` is already used, so no new import is needed.

In the success branch, the boolean check moves outside any loop: if `Convert.ToBoolean(TareaAActualizar.Result)` is true, call `AgregarIdsTarea(listaImpedimento)`. Then `listaImpedimento.Clear()` runs as before, regardless of the result. Hoisting the conversion looks like it could change when an exception surfaces, but it does not. This code is only reached when `listaImpedimento.Count > 0`, so the old loop always evaluated the conversion at least once, and before it appended anything. A `Result` that cannot convert therefore throws before any id is appended and before `Clear`, exactly as it does now. The exception still propagates out of the awaited task into the existing `catch`.

Inside `AgregarIdsTarea` I use `string.Join(",", ...)` over the ids in list order. The result is assigned directly when `idTarea` is empty, and appended after a comma otherwise. This reproduces the old pairwise logic. In the old loop the first id was assigned when the field was empty, and every later id got a leading comma. A joined string prefixed by one comma when the field is non-empty gives the same characters.

I also return early when the joined string comes out empty. Without that, an empty sequence would leave a trailing comma on a non-empty `idTarea`, while the old loop simply appended nothing. The caller never passes an empty list today, but the helper should not depend on that.

I considered a `StringBuilder` or keeping the `foreach` and only hoisting the condition. `string.Join` states the intent, "comma-separated ids", in one expression and drops the per-iteration branch. Keeping the loop would keep the branch that this refactor is meant to remove.

Behaviour that callers depend on stays as it is. `listaImpedimento` remains a field that is cleared only after a successful post, so after a failed post the next call still appends the matching rows to the leftovers. I keep that deliberately, because the field's doc comment describes it. `idTarea` is still never reset, so ids from earlier calls stay at the front. The message is still sent whenever the connection check succeeded. The lambda inside `NotificarIdsTarea` reads the `idTarea` field when it runs on the main thread, as the inline lambda did. The token is still passed only to `Task.Run`. The public signature of `ImpedimentoOffLine` is unchanged. The Android service keeps calling it with `.Wait()`, and the sync view model keeps awaiting it with `CancellationToken.None`.

Here are two examples. Suppose the query yields tasks whose impediments carry ids 12 and 15, `idTarea` is "" and the post succeeds with a result that converts to true. The old loop sets "12" and then "12,15". The new helper joins "12,15" and assigns it, giving the same string. Now suppose a previous call left `idTarea` as "7". The old code gives "7,12" then "7,12,15", and the new code gives "7" + "," + "12,15", which is the same "7,12,15". If the result converts to false, neither version touches `idTarea`, and both clear the list and broadcast the unchanged value.

Comments have to follow the code they describe. The note about loading with children filling `Impedimento` moves into the doc comment of `ObtenerTareasConImpedimento`, pointing at `CrearImpedimento` as the copy that depends on it. The "12 and 15 give 12,15" example moves to `AgregarIdsTarea`, together with the accumulated case. The "all or none" remark stays next to the hoisted condition, where it is now plainly true. The comment above the broadcast still applies to the single `NotificarIdsTarea()` call.

`CrearImpedimento` can be static because it reads only its argument. `ObtenerTareasConImpedimento` needs the `dataService` instance, so it stays an instance method. I call the mapper through a lambda inside `Select` rather than a method group, to avoid any inference trouble with older compilers. The query's materialising `ToList()` stays, so the rows are read once, as before.

A test should pin down three things. The first is the joined string when there is no prior value and when a prior value exists ("12,15" and "7,12,15"). The second is that a false result leaves `idTarea` untouched but still empties the list. The third is that an unconvertible result leaves both `idTarea` and the pending list intact. The posted list should also keep the order of the query's rows, because `AddRange` over `Select` preserves it just as the old `foreach` did.

@@ -48,24 +48,7 @@
 
                     if (response.IsSuccess)
                     {
-                        // Loading with children fills each task's Impedimento, which the null
-                        // check and the copy below depend on.
-                        var tareasImpedimento = dataService.Get<TareaPendiente>(true)
-                            .Where(p => p.EstadoImpedimento == true && p.Estado == Constants.Pendiente && p.Impedimento != null).ToList();
-
-                        foreach (var item in tareasImpedimento)
-                        {
-                            var tareaImpedimento = new ListaImpedimentoTecnicoModel
-                            {
-                                Id = item.Impedimento.IdTarea,
-                                Evento = item.Impedimento.Evento,
-                                Fecha = item.Impedimento.Fecha,
-                                Repuestos = item.Impedimento.Repuestos,
-                                Usuario = item.Impedimento.Usuario,
-                            };
-
-                            listaImpedimento.Add(tareaImpedimento);
-                        }
+                        listaImpedimento.AddRange(ObtenerTareasConImpedimento().Select(item => CrearImpedimento(item)));
 
                         if (listaImpedimento.Count > 0)
                         {
@@ -79,23 +62,12 @@
                             {
                                 
                                    
-                                        foreach (var item1 in listaImpedimento)
+                                        // The server result is one value for the whole batch,
+                                        // so either all ids are appended or none.
+                                        if (Convert.ToBoolean(TareaAActualizar.Result))
                                         {
-                                            // The server result is one value for the whole batch,
-                                            // so either all ids are appended or none; for example,
-                                            // ids 12 and 15 give "12,15".
-                                            if (Convert.ToBoolean(TareaAActualizar.Result))
-                                            {
-                                                if (idTarea == "")
-                                                {
-                                                    idTarea =  item1.Id.ToString();
-                                                }
-                                                else
-                                                {
-                                                    idTarea = idTarea + ","+ item1.Id.ToString();
-                                                }
-                                            }
-                                    }
+                                            AgregarIdsTarea(listaImpedimento);
+                                        }
 
                                         listaImpedimento.Clear();
                                 
@@ -104,10 +76,7 @@
                         }
                         // Sent whenever the connection check succeeded, even with no tasks or a
                         // failed post, in which case the string may be empty.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MessagingCenter.Send<string>(idTarea, "ImpedimentoTecnicoModelSuccess");
-                        });
+                        NotificarIdsTarea();
 
                     }
 
@@ -122,5 +91,55 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the pending tasks that carry a technical impediment. Loading with children fills
+        /// each task's Impedimento, which the null check here and the copy in CrearImpedimento
+        /// depend on.
+        /// </summary>
+        private List<TareaPendiente> ObtenerTareasConImpedimento()
+        {
+            return dataService.Get<TareaPendiente>(true)
+                .Where(p => p.EstadoImpedimento == true && p.Estado == Constants.Pendiente && p.Impedimento != null).ToList();
+        }
+
+        /// <summary>
+        /// Copies the impediment of a task into the model posted to the server.
+        /// </summary>
+        private static ListaImpedimentoTecnicoModel CrearImpedimento(TareaPendiente item)
+        {
+            return new ListaImpedimentoTecnicoModel
+            {
+                Id = item.Impedimento.IdTarea,
+                Evento = item.Impedimento.Evento,
+                Fecha = item.Impedimento.Fecha,
+                Repuestos = item.Impedimento.Repuestos,
+                Usuario = item.Impedimento.Usuario,
+            };
+        }
+
+        /// <summary>
+        /// Appends the ids of the posted entries to idTarea, comma separated and in list order;
+        /// for example, ids 12 and 15 give "12,15", or "7,12,15" when "7" is already stored.
+        /// </summary>
+        private void AgregarIdsTarea(IEnumerable<ListaImpedimentoTecnicoModel> impedimentos)
+        {
+            var ids = string.Join(",", impedimentos.Select(i => i.Id.ToString()));
+
+            if (ids == "")
+            {
+                return;
+            }
+
+            idTarea = idTarea == "" ? ids : idTarea + "," + ids;
+        }
+
+        private void NotificarIdsTarea()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send<string>(idTarea, "ImpedimentoTecnicoModelSuccess");
+            });
+        }
     }
 }
